The target picker's built-in entries, meaning the activity poster, the two image targets and the two env targets, go into a list shared with the rest of the program. Each time the picker is set up again in the same run, they are added once more, so the list grows and the same targets appear several times. Each built-in target should be in the shared list only once, however often the picker is opened. The entry kept should be the one from the latest setup, and the entries should keep the order they have after a first opening.

Awake creates a fresh entity for each built-in target and calls Add on ProductListHelper.VirtualEntityList without looking at what the list already holds. The list is reached through the class name, not through this controller, so it outlives any one picker. If the controller is created a second time in the same run, which probably happens whenever the user returns to this screen, Awake runs again and appends a second set beside the first.

Take a device where the activity is active and EnvARManager.IsSupport is true. The first Awake leaves activityPoster, imgMoon, imgCassini, envMoon, envCassini. The second leaves those five followed by the same five again, and a third makes fifteen. The picker's rows are probably built by walking this list, so every duplicate entry becomes a duplicate row. Any other reader of the shared list gets the repeats as well, which is why I want the list itself to be right and not just the rows drawn from it.

The smallest remedy would be to skip the Add when an entry with the same PlanetKey is present. I don't want that, because the poster entity is built with ActivityPosterService.Default.MarkerUrl at the moment Awake runs. If that address differs on a later visit, skipping would keep the older one, whereas today the later entity at least gets into the list. The latest entity has to win, so the earlier one must give way.

Clearing the whole list at the start of Awake would also stop the growth, but the list is shared, and other code may put its own entries there. Guarding Awake with a static "already done" flag has the same stale-poster weakness, and it would also miss an activity that was inactive on the first visit and active on the second. Matching by PlanetKey touches only the targets this class is about to supply.

That leaves the choice between overwriting in place and removing then appending. Overwriting goes wrong when the poster is new on a later visit: with imgMoon, imgCassini, envMoon, envCassini already there, the poster would be appended last, although on a first opening it comes first. Removing and appending each entity in Awake's own sequence cures this. After the poster step the list is imgMoon, imgCassini, envMoon, envCassini, activityPoster; each later step moves one entry behind the poster, and the result is activityPoster, imgMoon, imgCassini, envMoon, envCassini. Starting from the full five gives the same five in the same order.

A small static helper, putVirtualEntity, does this, and all five registrations in Awake go through it. It compares the PlanetKey of the entity it is given with those in the list, so I need not repeat the key strings. It uses RemoveAll, not a single removal, so that every entry with that key goes. On a first run nothing matches, and the outcome is exactly what plain Add gives. The opening comment says Awake appends entries, which would no longer be the whole story, so it has to mention the replacement.

Some cases stay outside the helper. When the activity is inactive, Awake doesn't put a poster at all, so one left from an earlier visit is still there when Awake ends; dropping it is a job for the row rebuild, and I should check that it happens there. Where IsSupport is false, the env entries are never put, and the list holds just the image entries plus the poster if active. Code that kept a reference to an earlier entity still has a usable object, but the list now contains the newer one. I expect load state to follow the entity's Id, so it is worth confirming that a recreated entity behaves as the second copy does today.

A test should run Awake twice against the same list and check that each key occurs once, in the first-run order, and that the poster entity is the one from the second run. A second case should start with the activity inactive, turn it on before the second Awake, and expect the poster ahead of imgMoon. A third should place an unrelated entity in the list beforehand and check that it survives both runs.

@@ -1,7 +1,8 @@
 /*
- * Builds the target picker list. Awake appends virtual entries to the shared
+ * Builds the target picker list. Awake puts virtual entries at the end of the shared
  * ProductListHelper.VirtualEntityList: an activity poster when it is active, two image entries,
- * and two env entries when EnvARManager.IsSupport. It also hooks PlanetService's refresh callback
+ * and two env entries when EnvARManager.IsSupport. Entries with the same keys left there by an
+ * earlier Awake are replaced, not repeated. It also hooks PlanetService's refresh callback
  * to a flag. Update consumes the flag and rebuilds the rows, and Escape asks whether to quit. A
  * tap opens the QR code view or, depending on asset load state, restarts loading or moves on.
  */
@@ -37,20 +38,20 @@
             if (ActivityPosterService.Default.IsActive)
             {
                 var virtualEntity = PlanetEntity.NewActivityPosterEntity("activityPoster", ActivityPosterService.Default.MarkerUrl);
-                ProductListHelper.VirtualEntityList.Add(virtualEntity);
+                putVirtualEntity(virtualEntity);
             }
         }
 		//创建月球探测器图片节目
 		var imgEntity = PlanetEntity.NewImageEntity("imgMoon","imgMoon");
 		var imgEntity2 = PlanetEntity.NewImageEntity("imgCassini","imgCassini");
-		ProductListHelper.VirtualEntityList.Add(imgEntity);
-		ProductListHelper.VirtualEntityList.Add(imgEntity2);
+		putVirtualEntity(imgEntity);
+		putVirtualEntity(imgEntity2);
 		//创建编织现实节目
 		if(EnvARManager.IsSupport){
 			var imgProEntity = PlanetEntity.NewImageEntity("envMoon","envMoon");
 			var imgProEntity2 = PlanetEntity.NewImageEntity("envCassini","envCassini");
-			ProductListHelper.VirtualEntityList.Add(imgProEntity);
-			ProductListHelper.VirtualEntityList.Add(imgProEntity2);
+			putVirtualEntity(imgProEntity);
+			putVirtualEntity(imgProEntity2);
 		}
 
 		//列表刷新时
@@ -62,6 +63,21 @@
 
 		// Triggers the first build on the first Update.
 		refreshFlag = true;
+	}
+
+	/// <summary>
+	/// Puts a virtual entity at the end of the shared list, in place of every entry that has the
+	/// same PlanetKey. The list outlives this controller, so an earlier Awake may have left its
+	/// own entries there.
+	/// </summary>
+	static void putVirtualEntity(PlanetEntity entity){
+		var sharedList = ProductListHelper.VirtualEntityList;
+		string key = entity.PlanetKey;
+
+		// Removing and appending, instead of overwriting in place, keeps the entries in the order
+		// in which Awake puts them, even when the poster was not there the time before.
+		sharedList.RemoveAll(e => e.PlanetKey == key);
+		sharedList.Add(entity);
 	}
 
 	void Update(){
